When a classic property node converts into an unexpected number of new property nodes, nothing shows why its items were grouped that way. The grouping gives no account of why a group was opened, which items joined it, or where its sub-items terminal came from, so the only recourse is stepping through the code.

Please make these decisions observable through standard .NET tracing, under the source name PropertyItemGrouping, for both the simple and the refnum grouping. It must be silent unless someone turns it on. The resulting groups and the messages in the conversion's error log must stay as they are.

The refnum grouping decides everything in one compound condition. A new group starts when `currentGroup` is null, when `currentGroup.MapsToInliningVI` is true, or when `TryAddPropertyItemToGroup` returns false. All three cases lead to the same call of `StartNewGroupFromPropertyItem`, so which of them applied is lost immediately. Somebody who sees three property nodes where one was expected cannot tell an inlining split from an item that was refused.

The sub-items terminal has the same weakness. `FinishPropertyGroup` sets `ShowSubItemsTerminal` to true and then assigns `lastGroup.SubItemsTerminal ?? FindPreviousTerminalMappedToSubItems(filterId)`. That expression has three outcomes: the group already has a terminal, it borrows one from an earlier group, or it ends up with null. The last outcome means that a terminal is shown with nothing behind it, and today it leaves no trace at all.

I first consider the `errorLog` that is already passed in. It is the wrong channel, because the converter hands over the conversion context's error log, and that probably ends up in a report for the person converting the code. Explanations of internal grouping would be noise there, and the messages in that log have to stay as they are. The context also has a separate conversion log, but its interface would have to be checked first, and it is probably always active.

A `TraceSource` from `System.Diagnostics` fits better. It is part of the standard library, it has a name that can be configured, and its default switch level is `Off`. A conversion therefore produces no additional output until somebody raises the level for `PropertyItemGrouping`. When the source is off, the remaining cost is a method call with a few boxed arguments per item, which is negligible next to converting a node.

I put the wording into one small static class, `PropertyItemGroupingTrace`, instead of spreading format strings through the groupers. The groupers then state what happened and the trace class decides on the text and the level. Group starts, sub-items results and totals go out as information, while each item that simply joins a group is verbose. A reader can therefore see the splits without a line for every item.

To report the reason for a new group, the compound condition has to become a chain of branches. The order matters here, because `TryAddPropertyItemToGroup` changes the group when it succeeds and must not run for a null group or an inlining one. The chain tests null first, then `MapsToInliningVI`, and only then tries to add the item, exactly as the short-circuiting `||` does. The branch where the item has joined writes its verbose line and continues with the next item. The other three branches set a `PropertyItemGroupStartReason` and fall through to the single call that opens a group.

The comment above the condition gives a good example: items A and B share a filter, C maps to an inlining VI, and D follows. The present lines give the groups [A,B], [C] and [D] and say nothing about how they came about. With the new lines and the level at verbose, group 0 starts at item 0 with `FirstItem`, and item 1 joins group 0. Group 1 then starts at item 2 with `ItemCannotJoinCurrentGroup`, and group 2 starts at item 3 with `CurrentGroupMapsToInliningVI`. The closing line reports 4 items in 3 groups, and the groups themselves are the same three.

For the sub-items terminal I split the `??` expression into two locals, the terminal the group already has and the resolved one. Take two groups with the same filter, where the filter has a sub-items property, the first group has a terminal and the second has none. The present line silently gives the second group the terminal of the first. The new lines assign the same terminal and also report that it was taken from an earlier group with the same filter. If the first group had no terminal either, the second would still get null, and the trace would say that no terminal was found.

I keep that last case at information level and do not make it a warning. A null result is an accepted outcome of the assignment, and a property node whose sub-items terminal is unwired may be perfectly ordinary. A warning would suggest a defect that this code cannot establish. The text is distinct enough to search for.

The group-start event reads only values from the finished `newGroup`: its filter, its inlining flag and whether it already has a sub-items terminal. I avoid asking `_propertySourceInfo` further questions just for the trace, since its lookups may have effects of their own, and diagnostics should not add any. I also do not print `propertyPathInfo`, because I would have to check whether its string form is useful. The item index is unambiguous within a node. A group without a filter probably has a null `FilterId`, which the formatter prints as an empty string between the quotes.

Group numbers are positions in `_groupsCreated`. The start event is written after `Add`, so `Count - 1` is the new group's own position. In `FinishPropertyGroup` the same expression names the last group, which is the one being finished, and in the joining branch it names `currentGroup`. The three kinds of event can therefore be matched by number. The numbers begin at 0 again for each node, and the closing line with the totals marks where one node's events end.

The simple grouper has no decisions to explain, but it should still write one line. Without it, silence could mean either that the simple grouping was used or that tracing was not enabled. That line gives the item count, so a node with no items reports 0 items in one group. The refnum grouping of such a node reports 0 items in 0 groups, because its loop never opens one. Both groupers return what they return today, and the signature the converter calls does not change. Only the private `StartNewGroupFromPropertyItem` gains a parameter.

A test should attach a listener to the source, or at least compare group boundaries with tracing off and at verbose, and expect identical groups. The A, B, C, D example covers all three reasons and the joining case at once. A second case with a repeated filter should pin the three sub-items outcomes, and a check on the error log should confirm that nothing new arrives there. I would assert on the reason names and indices rather than on whole sentences, so that the wording can still be improved later.

@@ -10,10 +10,66 @@
 using NationalInstruments.Conversion.SourceMapping;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace NationalInstruments.Restricted.Conversion.Classic.Converters.PropertyNodeConversion
 {
+    // Says why an item opened a new group instead of joining the current one.
+    enum PropertyItemGroupStartReason
+    {
+        FirstItem,
+        CurrentGroupMapsToInliningVI,
+        ItemCannotJoinCurrentGroup
+    }
+
+    // Writes the grouping decisions to a trace source. The source is off until its level is
+    // raised, so a conversion writes nothing here by default. Group numbers are positions in the
+    // list of groups of one property node and begin at 0 for each node.
+    static class PropertyItemGroupingTrace
+    {
+        private static readonly TraceSource _source = new TraceSource("PropertyItemGrouping");
+
+        internal static void SimpleGroupingFinished(int itemCount)
+        {
+            _source.TraceInformation("Simple grouping finished: {0} item(s) in one group.", itemCount);
+        }
+
+        internal static void RefnumGroupingFinished(int itemCount, int groupCount)
+        {
+            _source.TraceInformation("Refnum grouping finished: {0} item(s) in {1} group(s).", itemCount, groupCount);
+        }
+
+        internal static void GroupStarted(int groupNumber, int itemIndex, PropertyItemGroupStartReason reason, RefnumPropertyItemGroup group)
+        {
+            _source.TraceInformation("Group {0} starts at item {1} ({2}): filter '{3}', maps to inlining VI: {4}, has sub-items terminal: {5}.",
+                                     groupNumber, itemIndex, reason, group.FilterId, group.MapsToInliningVI, group.SubItemsTerminal != null);
+        }
+
+        internal static void ItemJoined(int groupNumber, int itemIndex)
+        {
+            _source.TraceEvent(TraceEventType.Verbose, 0, "Item {0} joins group {1}.", itemIndex, groupNumber);
+        }
+
+        internal static void SubItemsTerminalResolved(int groupNumber, string filterId, Terminal ownTerminal, Terminal resolvedTerminal)
+        {
+            string origin;
+            if (ownTerminal != null)
+            {
+                origin = "the group's own terminal";
+            }
+            else if (resolvedTerminal != null)
+            {
+                origin = "taken from an earlier group with the same filter";
+            }
+            else
+            {
+                origin = "no terminal found";
+            }
+            _source.TraceInformation("Group {0} with filter '{1}' shows its sub-items terminal: {2}.", groupNumber, filterId, origin);
+        }
+    }
+
     abstract class PropertyItemGrouper
     {
         internal abstract IEnumerable<PropertyItemGroup> ComputePropertyItemGroups(PropNode propertyNode, IMessageLog errorLog);
@@ -26,6 +82,7 @@
             var simpleGroup = new PropertyItemGroup(propertyNode.ReferenceInTerminal);
             // With zero items the range is empty, and the single group holds no indices.
             simpleGroup.AddPropertyItemIndices(Enumerable.Range(0, propertyNode.NumberOfPropertyItems));
+            PropertyItemGroupingTrace.SimpleGroupingFinished(propertyNode.NumberOfPropertyItems);
             return simpleGroup.ToEnumerable();
         }
     }
@@ -52,20 +109,35 @@
                 // An inlining group is closed after its first item. Example: items A and B with
                 // the same filter, then C mapping to an inlining VI, then D, give the groups
                 // [A,B], [C] and [D].
-                if (currentGroup == null ||
-                    currentGroup.MapsToInliningVI ||
-                    !currentGroup.TryAddPropertyItemToGroup(propertyNode, i))
-                {
-                    currentGroup = StartNewGroupFromPropertyItem(propertyNode, i, errorLog);
-                }
+                PropertyItemGroupStartReason reason;
+                if (currentGroup == null)
+                {
+                    reason = PropertyItemGroupStartReason.FirstItem;
+                }
+                else if (currentGroup.MapsToInliningVI)
+                {
+                    reason = PropertyItemGroupStartReason.CurrentGroupMapsToInliningVI;
+                }
+                else if (!currentGroup.TryAddPropertyItemToGroup(propertyNode, i))
+                {
+                    reason = PropertyItemGroupStartReason.ItemCannotJoinCurrentGroup;
+                }
+                else
+                {
+                    PropertyItemGroupingTrace.ItemJoined(_groupsCreated.Count - 1, i);
+                    continue;
+                }
+                currentGroup = StartNewGroupFromPropertyItem(propertyNode, i, reason, errorLog);
             }
             // Finishes the last group, which no later StartNewGroupFromPropertyItem call would
             // reach.
             FinishPropertyGroup();
+            PropertyItemGroupingTrace.RefnumGroupingFinished(propertyNode.NumberOfPropertyItems, _groupsCreated.Count);
             return _groupsCreated;
         }
 
-        private RefnumPropertyItemGroup StartNewGroupFromPropertyItem(PropNode propertyNode, Int32 index, IMessageLog errorLog)
+        private RefnumPropertyItemGroup StartNewGroupFromPropertyItem(PropNode propertyNode, Int32 index,
+                                                                      PropertyItemGroupStartReason reason, IMessageLog errorLog)
         {
             FinishPropertyGroup();
 
@@ -106,6 +178,7 @@
             }
             newGroup.MapsToInliningVI = _propertySourceInfo.MapsToInliningVI(propertyPathInfo);
             _groupsCreated.Add(newGroup);
+            PropertyItemGroupingTrace.GroupStarted(_groupsCreated.Count - 1, index, reason, newGroup);
             return newGroup;
         }
 
@@ -121,7 +194,10 @@
                 if (_propertySourceInfo.HasSubItemsProperty(filterId))
                 {
                     lastGroup.ShowSubItemsTerminal = true;
-                    lastGroup.SubItemsTerminal = lastGroup.SubItemsTerminal ?? FindPreviousTerminalMappedToSubItems(filterId);
+                    Terminal ownTerminal = lastGroup.SubItemsTerminal;
+                    Terminal resolvedTerminal = ownTerminal ?? FindPreviousTerminalMappedToSubItems(filterId);
+                    lastGroup.SubItemsTerminal = resolvedTerminal;
+                    PropertyItemGroupingTrace.SubItemsTerminalResolved(_groupsCreated.Count - 1, filterId, ownTerminal, resolvedTerminal);
                 }
             }
         }
